Mouse input on the timeline can throw straight out of the mouse handlers. Panning, zooming and moving the time indicator do date arithmetic that fails when a period lies near the limits of DateTime or when the control or its canvas has no width yet. A malformed indicator format also fails on every mouse move. None of this should throw. Times should stop at the DateTime limits and panning should keep the visible span. Without a width, the gesture should do nothing. If the format cannot be applied, the indicator should show a plain, readable time. Ordinary use must behave as it does now.

The move and wheel handlers convert pixels to time and then do plain DateTime arithmetic on the result. That arithmetic throws when it leaves the DateTime range, and an exception inside an input override goes to the dispatcher, so unless the application handles it there, one mouse gesture can end the program. I want these handlers to survive every combination of period, width and format they can meet, without changing what they do for ordinary values.

Panning is the clearest case. The offset goes through TimeSpan.FromMilliseconds and is subtracted from moveByMouseStartStartVisibleDate, and the clamp to PeriodStart comes only afterwards. If the subtraction itself passes DateTime.MinValue, the clamp never gets a chance. The end check has the same flaw at the other side, because it adds the visible span to the new start before comparing it with PeriodEnd.

Take a visible period from DateTime.MinValue to DateTime.MaxValue, a width of 1000 and a drag of 100 pixels to the right. The offset is a tenth of the whole range, roughly a thousand years, and subtracting it from MinValue throws ArgumentOutOfRangeException. These extremes are not exotic: the wheel handler already tests for exactly those two values before zooming. With the new lines the step stops at MinValue, and if PeriodStart and PeriodEnd are the same extremes the start stays at MinValue and the end at MaxValue. The drag simply has no effect.

The class already has the tool for this. SafeAddMiliseconds catches the range exception and returns MaxValue for a positive step and MinValue otherwise, and the zoom-out branch uses it for the start. I prefer extending that to the other steps over wrapping each handler in a try block. A broad catch would drop the whole gesture and could leave the visible start moved with the end unchanged, whereas saturating each step still gives a sensible position.

Saturating does need care in the end check. If PeriodEnd is MaxValue and the start plus the span saturates to MaxValue, a strict greater-than comparison is false, the start is not pulled back, and the visible span shrinks. That would quietly break the rule that panning never changes the zoom level. So the comparison becomes greater-than-or-equal. When the sum lands exactly on PeriodEnd without saturating, recomputing the start from PeriodEnd gives the same start again, so ordinary panning is unaffected.

A second example shows this. Let PeriodEnd be MaxValue, the span one day, and the drag move the start to twelve hours before MaxValue. Today, adding one day throws. With the new lines the sum saturates, the check holds, the start becomes one day before MaxValue and the end is MaxValue, so the span is still one day. For contrast, the ordinary case in the existing comment, width 1000, span 60000 ms and 100 pixels to the right, still moves the start back by 6000 ms.

I put the start calculation in its own static helper, because the order of the two clamps and the saturation belong together and are easier to reason about apart from the mouse code. The existing precedence stays: the start is clamped first, the end check runs second, and a span longer than the whole period can still put the start before PeriodStart. Both new bounds are also computed before either property is assigned, so a pan can no longer leave a half-applied period behind.

Width is the other cause. The pan divides by ActualWidth without checking it, so a zero width gives either NaN or infinity, and TimeSpan.FromMilliseconds throws on both. The indicator block does check ActualWidth, but it then divides by canvas.ActualWidth, which is a different element and can still be zero. I make each block depend on the width it actually divides by. Without a width there is no meaningful pixel-to-time scale, so doing nothing is the only honest result.

The wheel handler divides by ActualWidth as well, so it takes the same condition in its existing early exit. That matters beyond avoiding the exception: with a NaN proportion, SafeAddMiliseconds would fall through to MinValue and throw the visible period to the start of time. Leaving early passes the event to the base unhandled, which is what that branch already does for its other cases, so an ancestor can still scroll.

Zooming out is lopsided today: the start step is protected and the end step is not. Suppose PeriodEnd is MaxValue, the visible end is one hour before it, the span is 100 hours and the cursor is in the middle. The end should move by five hours, and the addition throws after the start has already been assigned. With the new lines the end saturates at MaxValue and Min then keeps it at PeriodEnd. The zoom-in steps get the same protection, since a cursor position outside the control gives a proportion below 0 or above 1 and can push a bound outwards.

I keep the order in which the wheel code reads and assigns the two visible bounds. Each of them has a change callback, and a callback on the start could in principle adjust the end before it is read again. Since no step can now throw on range, there is no reason to disturb that order. One consequence remains: once a visible bound sits exactly on a DateTime extreme, the existing early exit turns the wheel off until the bound moves away. That is already so for the start, and I leave the rule alone.

The indicator text has its own failure. verticalTimeIndicatorFormat goes directly into string.Format, and it probably derives from the control's date format property, so a bad value can arrive from configuration or markup. A format such as "{0:HH:mm:ss" with its closing brace missing throws FormatException on every mouse move, and so does one that refers to argument 2, because only the time and a newline are supplied. A culture calendar can also refuse a date outside its own range with ArgumentOutOfRangeException, and saturated times make such dates more likely.

For both I fall back to an invariant year-first text. A cursor at 10:15 on the first of January 2024 reads "2024-01-01 10:15:00" rather than taking the handler down. The invariant culture avoids asking the same restrictive calendar a second time. I catch only those two exceptions, so a genuinely different fault still surfaces. I considered writing a trace message, but this code runs on every mouse move and would flood any listener, and the unexpected layout of the text is itself a visible sign that the format is wrong.

Tests should pin the pan calculation at both DateTime limits, including that the span survives when PeriodEnd is MaxValue, as well as an ordinary pan and one stopped by each bound. The zoom-out end step near MaxValue, the zero-width cases for the control and for the canvas, and the indicator text for a valid format, an unclosed brace and an argument index that is too high deserve a case each. Valid formats must give exactly the text they give today.

@@ -6,6 +6,8 @@
  * and window mode. Static helpers keep the indicator boxes inside their canvas, build an edit
  * model for the time window under a chosen time, measure item heights, unwrap timeline items from
  * data contexts and pass property callbacks to instance methods.
+ * The mouse handlers must not throw: time steps stop at the DateTime limits, a control or canvas
+ * without width is left alone, and an unusable indicator format falls back to a plain time.
  */
 using System;
 using System.Globalization;
@@ -28,37 +30,30 @@
             base.OnMouseMove(e);
 
             // Panning happens only while a drag start point is stored, the left button is held and
-            // window mode is off.
+            // window mode is off. Without a width there is no scale from pixels to time, so the
+            // drag is ignored.
             if (moveByMouseStartPosition.HasValue &&
                 Mouse.LeftButton == MouseButtonState.Pressed &&
-                !isInWindowMode)
+                !isInWindowMode &&
+                ActualWidth > 0)
             {
                 var mouseRelativeToList = Mouse.GetPosition(this);
                 var visiblePeriodInMs = (VisiblePeriodEnd - VisiblePeriodStart).TotalMilliseconds;
                 // The horizontal pixel distance becomes time in proportion to the control width.
                 // For example, with a width of 1000, a visible span of 60000 ms and a move of 100
                 // px to the right, the offset is 6000 ms.
-                var offset = TimeSpan.FromMilliseconds(
-                    (mouseRelativeToList.X - moveByMouseStartPosition.Value.X) / ActualWidth * visiblePeriodInMs);
+                var offsetInMs =
+                    (mouseRelativeToList.X - moveByMouseStartPosition.Value.X) / ActualWidth * visiblePeriodInMs;
                 // The offset is applied to the start date saved when the drag began, not to the
                 // current start, so each move sets an absolute position from the drag origin.
-                var newStartVisiblePeriod = moveByMouseStartStartVisibleDate.Subtract(offset);
-
-                if (newStartVisiblePeriod < PeriodStart)
-                {
-                    newStartVisiblePeriod = PeriodStart;
-                }
-
-                // The end check runs after the start check, so if the visible span is longer than
-                // the whole period, this one wins and the start can fall before PeriodStart.
-                if (newStartVisiblePeriod.AddMilliseconds(visiblePeriodInMs) > PeriodEnd)
-                {
-                    newStartVisiblePeriod = PeriodEnd.AddMilliseconds(0 - visiblePeriodInMs);
-                }
+                var newStartVisiblePeriod = GetPannedPeriodStart(moveByMouseStartStartVisibleDate, offsetInMs,
+                    visiblePeriodInMs, PeriodStart, PeriodEnd);
+                // The end is rebuilt from the same span, so panning never changes the zoom level.
+                // Both bounds are known before either is assigned.
+                var newEndVisiblePeriod = SafeAddMiliseconds(newStartVisiblePeriod, visiblePeriodInMs);
 
                 VisiblePeriodStart = newStartVisiblePeriod;
-                // The end is rebuilt from the same span, so panning never changes the zoom level.
-                VisiblePeriodEnd = newStartVisiblePeriod.AddMilliseconds(visiblePeriodInMs);
+                VisiblePeriodEnd = newEndVisiblePeriod;
 
                 if (gridScrollViewer != null && gridScrollViewer.IsVisible && moveByMouseVerticalPostion.HasValue)
                 {
@@ -71,8 +66,10 @@
                 }
             }
 
-            // This block runs on every mouse move, whether or not a drag is in progress.
-            if (timeIndicatorLine != null && timeIndicatorBox != null && ActualWidth > 0)
+            // This block runs on every mouse move, whether or not a drag is in progress. The cursor
+            // time is scaled by the canvas width, so the canvas needs a width as well.
+            if (timeIndicatorLine != null && timeIndicatorBox != null && ActualWidth > 0 &&
+                canvas.ActualWidth > 0)
             {
                 var point = Mouse.GetPosition(canvas);
                 timeIndicatorLine.X1 = point.X;
@@ -82,10 +79,10 @@
                 var visibleStartWithAppliedTimeSystem = VisiblePeriodStartWithAppliedTimeSystem;
                 // For example, a canvas width of 800, a span of 3600000 ms and X = 200 give 900000
                 // ms, which is 15 minutes after the visible start in the applied time system.
-                var timeAtCursor = visibleStartWithAppliedTimeSystem.AddMilliseconds(periodInMs * point.X / canvas.ActualWidth);
-                // The format gets the cursor time as argument 0 and a newline as argument 1.
-                timeIndicatorTextBlock.Text = string.Format(CultureInfo.CurrentCulture, verticalTimeIndicatorFormat,
-                    timeAtCursor, Environment.NewLine);
+                // A cursor time outside the DateTime range is shown as the nearest limit.
+                var timeAtCursor = SafeAddMiliseconds(visibleStartWithAppliedTimeSystem,
+                    periodInMs * point.X / canvas.ActualWidth);
+                timeIndicatorTextBlock.Text = FormatIndicatorTime(verticalTimeIndicatorFormat, timeAtCursor);
 
                 startTimeIndicatorBox.Measure(new Size(headerCanvas.ActualWidth, headerCanvas.ActualHeight));
 
@@ -159,11 +156,13 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Zooming is skipped when the visible bounds sit at DateTime extremes or window mode
-            // is on. The event then goes to the base unhandled.
+            // Zooming is skipped when the visible bounds sit at DateTime extremes, window mode is
+            // on or the control has no width to place the cursor in. The event then goes to the
+            // base unhandled.
             if (VisiblePeriodStart == DateTime.MinValue ||
                 VisiblePeriodEnd == DateTime.MaxValue ||
-                isInWindowMode)
+                isInWindowMode ||
+                ActualWidth <= 0)
             {
                 base.OnMouseWheel(e);
                 return;
@@ -180,23 +179,27 @@
             {
                 // Zooming in removes a tenth of the span, split by cursor position. With 10000 ms
                 // and the cursor at 0.25, the start moves +250, the end moves −750 and 9000 ms
-                // remain. Zooming in stops once the span is 250 ms or less.
+                // remain. Zooming in stops once the span is 250 ms or less. A cursor outside the
+                // control can push a bound outwards, so both steps stop at the DateTime limits.
                 if (periodInMs > 250.0)
                 {
-                    VisiblePeriodStart = VisiblePeriodStart.AddMilliseconds((periodInMs / 10) * mouseProportion);
-                    VisiblePeriodEnd = VisiblePeriodEnd.AddMilliseconds((0 - (periodInMs / 10)) * reminderProportion);
+                    VisiblePeriodStart =
+                        SafeAddMiliseconds(VisiblePeriodStart, (periodInMs / 10) * mouseProportion);
+                    VisiblePeriodEnd =
+                        SafeAddMiliseconds(VisiblePeriodEnd, (0 - (periodInMs / 10)) * reminderProportion);
                 }
             }
             else
             {
                 // Zooming out adds a tenth on the same split, clamped to PeriodStart and
-                // PeriodEnd. The start step goes through SafeAddMiliseconds so an underflow falls
-                // back to MinValue.
+                // PeriodEnd. Both steps go through SafeAddMiliseconds, so an underflow falls back
+                // to MinValue and an overflow to MaxValue before the clamp is applied.
                 VisiblePeriodStart =
                     Max(PeriodStart,
                         SafeAddMiliseconds(VisiblePeriodStart, (0 - (periodInMs / 10)) * mouseProportion));
-                VisiblePeriodEnd = Min(PeriodEnd,
-                    VisiblePeriodEnd.AddMilliseconds((periodInMs / 10) * reminderProportion));
+                VisiblePeriodEnd =
+                    Min(PeriodEnd,
+                        SafeAddMiliseconds(VisiblePeriodEnd, (periodInMs / 10) * reminderProportion));
             }
 
             // Marking the event handled keeps ancestor scroll viewers from also acting on the
@@ -389,6 +392,56 @@
         }
 
         /// <summary>
+        /// Builds the indicator text. The format gets the time as argument 0 and a newline as
+        /// argument 1. When the format cannot be applied, the text is a plain time in the invariant
+        /// culture, because this runs on every mouse move and must not throw.
+        /// </summary>
+        private static string FormatIndicatorTime(string format, DateTime time)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, time, Environment.NewLine);
+            }
+            catch (FormatException)
+            {
+                // The format is malformed or refers to an argument that is not supplied.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not support this date.
+            }
+
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works out the start of the visible period after a pan by offsetInMs from dragStart, kept
+        /// between periodStart and periodEnd for a span of spanInMs. Steps that would leave the
+        /// DateTime range stop at its limits.
+        /// </summary>
+        private static DateTime GetPannedPeriodStart(DateTime dragStart, double offsetInMs, double spanInMs,
+            DateTime periodStart, DateTime periodEnd)
+        {
+            var start = SafeAddMiliseconds(dragStart, 0 - offsetInMs);
+
+            if (start < periodStart)
+            {
+                start = periodStart;
+            }
+
+            // The end check runs after the start check, so if the visible span is longer than the
+            // whole period, this one wins and the start can fall before periodStart. Equality
+            // counts too: a sum cut off at MaxValue equals a periodEnd of MaxValue, and the start
+            // must still move back to keep the span.
+            if (SafeAddMiliseconds(start, spanInMs) >= periodEnd)
+            {
+                start = SafeAddMiliseconds(periodEnd, 0 - spanInMs);
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// When the result would leave the DateTime range, it returns MaxValue for a positive step
         /// and MinValue for a negative one, instead of throwing.
         /// </summary>
